The mission requirement popup follows its parent object with no limit. When the parent nears or leaves the edge of the main camera's view, the popup slides off with it and the texts cannot be read. When the parent is behind a perspective camera, the popup can even appear on screen, on the wrong side. The popup should always stay within the screen, held a designer-adjustable distance from the edges, on the side where the parent really is. While the parent is comfortably in view, the popup's placement should not change.

Update takes the parent's viewport point, adds m_Offset and turns the result directly into a local position for the screen camera. Nothing bounds that point. The viewport runs from 0 to 1 on each axis, but WorldToViewportPoint happily returns values outside that range, and the camera is then moved far enough that the popup leaves the picture.

With a 1000×600 size and zero offset, a parent at (1.2, 0.5) gives a camera x of -(1200 - 500) = -700 today. Half the width is only 500, so the popup's centre sits 200 units past the edge. A popup meant to tell the player the required level is useless there.

The second problem is the sign of z. For a perspective camera, a point behind it comes back mirrored through the viewport centre, with a negative z that the present lines carry along but never test. Say the raw point is (0.4, 0.3) with z at -5. Today the camera goes to (100, 120), which shows the popup left of and below the centre as if the parent were in view, while it is really behind the camera, to the right and above. Simply limiting x and y would not cure this, because 0.4 and 0.3 already look like ordinary on-screen values.

So I need two steps in order: undo the mirroring, then bound the point. The mirroring has to be undone before m_Offset is added, because the offset is a shift in screen terms and must not be flipped with the parent. An orthographic camera does not mirror, so I leave its points alone and only bound them. The bound applies to the point after the offset, since that is where the popup ends up.

For the bound itself, the obvious choice is to clamp x and y separately. I prefer to pull the point back along the line to the viewport centre until it meets the border of the allowed area. As a parent passes from in front of the camera to behind it, its viewport coordinates grow very large, and separate clamps tend to drive the popup into a corner. The line keeps the direction to the parent, and both sides of that crossing agree on it. The price is that a parent at (0.95, 0.6) also has its popup drawn slightly towards the middle vertically, to about 0.578, which I accept.

The distance from the edges becomes a public Vector2 next to m_Offset, in the same viewport units, defaulting to 0.15 on each axis. The popup's contents are probably laid out around the centre of its screen, so one value per axis should do, but the default still has to be checked against the real layout. It is a visible change for existing popups: a parent on screen but within that margin now has its popup held back. Values of 0.5 or more would leave no area and a division by zero, so the half area never falls below 0.01.

With the new lines, (1.2, 0.5) is 0.7 from the centre against an allowed 0.35, so it comes back to 0.85 and the camera x is -350. The behind-camera case is mirrored to (0.6, 0.7) and pushed out to (0.675, 0.85), giving (-175, -210), the right side at last. The comment's own example, (0.75, 0.5), lies inside the area and still gives -250 and 0.

A parent exactly behind the camera has no direction at all, so I send the popup to the bottom border rather than divide by zero. Tests should pin down the three points above, that straight-behind case, a point exactly on the border, a margin above 0.5, and an orthographic camera with a negative z, which must not be mirrored. A parent lying precisely in the camera's plane is worth trying in the engine, because what WorldToViewportPoint returns there still has to be checked.

@@ -3,6 +3,7 @@
  * and keeps the popup tied to a world object. InitInfos takes the parent object and fight data
  * from a ShowConfirmStack and caches the screen size and half size. Update then moves the screen
  * camera every frame, based on where the parent sits in the main camera's viewport plus m_Offset.
+ * The popup is held inside m_EdgeMargin when the parent is off screen or behind the main camera.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
     [Header("Offset from 0.0 to 1.0")]
     public Vector2 m_Offset = new Vector2(0.0f, 0.0f);
 
+    [Header("Distance kept from the screen edges, from 0.0 to 0.5")]
+    public Vector2 m_EdgeMargin = new Vector2(0.15f, 0.15f);
+
     private Camera m_ScreenCamera;
     private Camera m_MainCamera;
 
@@ -32,6 +36,8 @@
 
     private Vector2 m_SizeDelta;
     private Vector2 m_HalfDelta;
+
+    private const float MIN_HALF_AREA = 0.01f;
 
     public override void InitInfos(object a_Infos)
     {
@@ -58,14 +64,49 @@
         base.InitInfos(a_Infos);
     }
 
+    // Returns the viewport point unchanged while it lies inside the area left by m_EdgeMargin.
+    // Otherwise, or when a_ForceToBorder is set, returns the point where the line from the viewport
+    // centre towards it meets the border of that area.
+    private Vector3 KeepInsideMargin(Vector3 a_ViewPortPos, bool a_ForceToBorder)
+    {
+        float halfWidth = Mathf.Clamp(0.5f - m_EdgeMargin.x, MIN_HALF_AREA, 0.5f);
+        float halfHeight = Mathf.Clamp(0.5f - m_EdgeMargin.y, MIN_HALF_AREA, 0.5f);
+        Vector2 fromCenter = new Vector2(a_ViewPortPos.x - 0.5f, a_ViewPortPos.y - 0.5f);
+
+        // 1 is exactly on the border, more than 1 is outside.
+        float reach = Mathf.Max(Mathf.Abs(fromCenter.x) / halfWidth, Mathf.Abs(fromCenter.y) / halfHeight);
+
+        if (!a_ForceToBorder && reach <= 1f)
+        {
+            return a_ViewPortPos;
+        }
+
+        // Straight behind the camera there is no direction to follow, so use the bottom border.
+        if (Mathf.Approximately(reach, 0f))
+        {
+            return new Vector3(0.5f, 0.5f - halfHeight, a_ViewPortPos.z);
+        }
+
+        return new Vector3(0.5f + fromCenter.x / reach, 0.5f + fromCenter.y / reach, a_ViewPortPos.z);
+    }
+
     private void Update()
     {
         // With a 1000×600 size, a viewport point of (0.75, 0.5) and zero offset, x becomes -(750 -
         // 500) = -250 and y becomes 0. The camera therefore moves opposite to the parent's shift
-        // from the viewport centre, and its own z is kept.
+        // from the viewport centre, as far as the edge margin allows, and its own z is kept.
         Vector3 viewPortPos	= m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
 
+        // A perspective camera mirrors points behind it through the viewport centre. Mirror them
+        // back before adding the offset, which is in screen terms.
+        bool isBehind = !m_MainCamera.orthographic && viewPortPos.z < 0f;
+        if (isBehind)
+        {
+            viewPortPos = new Vector3(1f - viewPortPos.x, 1f - viewPortPos.y, viewPortPos.z);
+        }
+
         viewPortPos = new Vector3(viewPortPos.x + m_Offset.x, viewPortPos.y + m_Offset.y, viewPortPos.z);
+        viewPortPos = KeepInsideMargin(viewPortPos, isBehind);
         Vector3 newPos = new Vector3(-((viewPortPos.x * m_SizeDelta.x) - m_HalfDelta.x), -((viewPortPos.y * m_SizeDelta.y) - m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
 
         m_ScreenCamera.transform.localPosition = newPos;
